PLoveDungeonRank trusts whatever list count it meets. Writing more than 32767 entries stores a wrapped count, so the reader gets too few records or none and the rest of the stream is misread. Reading accepts a negative count as an empty list, and a count larger than the data can hold is followed anyway. A read that fails partway can leave a half-updated record or a partly filled list. Such input should be refused with a clear exception, leaving the target record, target list or output stream untouched. Valid data must keep its byte layout and results.

The list format is a short count followed by that many records, each made of pos, nameA, nameB and score. Both directions treat the count as always correct. The writer casts p.Count to short without looking at it, and the reader loops up to whatever short it finds. That holds for ordinary ranking lists, but neither side notices when the number is impossible, and everything after it in the stream depends on that number.

The writing side is the plainest case. With 40000 entries, the cast gives -25536, and then all 40000 records are still written. On the way back the loop condition fails at once, so the reader takes no records and leaves their bytes for whatever is parsed next. With 65539 entries the cast gives 3, which is worse, because the list looks valid and simply lacks almost everything. The existing comment states the limit of 32767, yet nothing enforces it.

I want writeLoop to throw an ArgumentException when p.Count is above short.MaxValue, before the count goes out. Checking first matters: the stream then holds exactly what it held before the call, not a wrong count followed by records. Writing only the first 32767 entries is the obvious alternative, but it loses ranking rows without telling anyone. Widening the count to an int would change the format the other end expects, so that is out too.

On the reading side, a negative count currently means "read nothing". No list can have a negative length, so this value only arises from a wrapped count or from a stream that is already out of step. Treating it as an empty list hides the fault and lets parsing carry on from the wrong place. Zero is different: it is a legitimate empty list and must keep leaving p with what it already contains. So only values below zero become an InvalidDataException.

A positive count can be just as wrong. Each record has four fields, and each field needs at least one byte in the stream, including an empty name, since the reader must find something telling it that the name is empty. Four bytes is therefore a safe lower bound per record. I could claim a larger minimum by assuming how wide the string prefix and the uint are, but that rests on the proto_util helpers, which would have to be checked. A looser bound never rejects a valid list.

Take a count of 3 with 10 bytes remaining. Today the loop starts and calls read three times regardless. With the bound, three records need at least 12 bytes, 12 is more than 10, and the list is refused before any record is built. A count of 0 with no bytes left compares 0 with 0 and passes, so an empty list at the very end of a message still works.

The count check alone cannot catch everything, because names have variable length. Suppose the count is 2 and 12 bytes remain: the minimum is 8, so the check passes. If the first record uses 11 of those bytes, the second starts with a single byte left. That is why read itself also needs to compare the remaining bytes with the same minimum and throw an EndOfStreamException. It also helps a caller who reads one record without a list. A record cut off in the middle of a name or of score is still left to the helpers to detect, and I make no promise beyond that.

Then there is the state left behind by a failure. Today read assigns pos, nameA, nameB and score directly, so if a later helper call throws, the object has a new pos and perhaps a new nameA beside an old score. Reading into locals and assigning the four fields only after the last value has arrived removes that mix. The order of the helper calls stays the same, nameA before nameB, so the bytes are consumed as they are now.

readLoop has the same weakness one level up: each finished record goes into p immediately, so a failure on the second record leaves the first one there. Collecting the records in a separate list and appending them to p once all have been read solves it. Clearing p on failure would be wrong, because p may already contain entries that the caller put there. Appending also keeps the present order and still adds after existing entries. The extra cost is one short-lived list, sized by a count that has already been checked.

The hotfix forwarding stays ahead of every check, so a method whose DelegateBridge is set still passes straight to Lua. One combination deserves thought: if only read is hotfixed, readLoop's own count check still assumes at least four bytes per record. A Lua version reading a smaller layout would be refused, but it would also disagree with the C# writer, so I accept that.

For callers, valid lists and records behave as before, while bad ones now raise exceptions where some used to pass silently. LoveProtocol fills a freshly created list through readLoop, so a negative count there will surface as an exception instead of an empty ranking. Whether the code that dispatches messages handles such an exception well still has to be checked; it probably has to cope with malformed messages already. After a refused read the stream position is not restored, so a caller should drop that message and not try to continue from it.

Tests should pin the boundaries. A list of 32767 entries writes and reads back in full, while 32768 throws with the output stream's length and position unchanged. A count of -1 throws, and a count of 0 leaves an already filled p alone. The two short-stream examples above should each throw and leave p as it was, which proves both the early bound and the per-record one. A record read with three bytes remaining should throw and keep all four of its old values, and a normal round trip should give equal fields.

@@ -3,6 +3,11 @@
  * score. readLoop and writeLoop handle a list prefixed by its count. read and write share one
  * field order, which DeepCopy relies on to rebuild an equal object. When a Lua hotfix has set a
  * method's XLua DelegateBridge, that method forwards to it and skips the C# body.
+ *
+ * The C# bodies refuse input that cannot be right: a list count that is negative or larger than
+ * the remaining bytes allow, a record that starts too close to the end of the stream, and a list
+ * too long for its short count. The target record, target list or output stream then stays as it
+ * was before the call.
  */
 using System;
 using System.IO;
@@ -26,6 +31,10 @@
         public uint score;
 
         #region private
+
+        // pos, nameA, nameB and score take at least one byte each, even when both names are empty,
+        // so no record in a stream is shorter than this.
+        private const int MinRecordBytes = 4;
 
         private static DelegateBridge _c__Hotfix0_ctor;
 
@@ -59,12 +68,26 @@
                 __Hotfix0_read.__Gen_Delegate_Imp29(this, msdata);
                 return;
             }
+            long remaining = msdata.Length - msdata.Position;
+            if (remaining < MinRecordBytes)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "PLoveDungeonRank needs at least {0} bytes, {1} remain",
+                    MinRecordBytes, remaining));
+            }
             // nameA is read before nameB; swapping them here but not in write would exchange the
             // two names silently.
-            pos = proto_util.readUByte(msdata);
-            nameA = proto_util.readString(msdata);
-            nameB = proto_util.readString(msdata);
-            score = proto_util.readUInt(msdata);
+            byte newPos = proto_util.readUByte(msdata);
+            string newNameA = proto_util.readString(msdata);
+            string newNameB = proto_util.readString(msdata);
+            uint newScore = proto_util.readUInt(msdata);
+
+            // The fields change only once every value has been read, so a failure above leaves
+            // this record as it was.
+            pos = newPos;
+            nameA = newNameA;
+            nameB = newNameB;
+            score = newScore;
         }
 
         public void write(MemoryStream msdata)
@@ -87,15 +110,20 @@
                 __Hotfix0_readLoop.__Gen_Delegate_Imp29(msdata, p);
                 return;
             }
-            // Each pass builds a new instance, so entries never share state; a non-positive count
-            // reads nothing and leaves p as it is.
             short count = proto_util.readShort(msdata);
+            checkReadCount(count, msdata.Length - msdata.Position);
+
+            // Each pass builds a new instance, so entries never share state. They reach p only
+            // after the last one has been read, so a failure halfway leaves p as it is; a count
+            // of zero adds nothing.
+            List<PLoveDungeonRank> loaded = new List<PLoveDungeonRank>(count);
             for (short i = 0; i < count; ++i)
             {
                 PLoveDungeonRank my = new PLoveDungeonRank();
                 my.read(msdata);
-                p.Add(my);
+                loaded.Add(my);
             }
+            p.AddRange(loaded);
 
         }
 
@@ -106,11 +134,36 @@
                 __Hotfix0_writeLoop.__Gen_Delegate_Imp29(msdata, p);
                 return;
             }
-            // Because of the short cast, at most 32767 entries keep their count on the way back.
+            // Checked before anything is written, so a refused list leaves msdata untouched.
+            if (p.Count > short.MaxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} PLoveDungeonRank entries do not fit the short count, at most {1} do",
+                    p.Count, short.MaxValue), "p");
+            }
+            // At most 32767 entries get here, so the short cast keeps the count.
             proto_util.writeShort(msdata, (short)p.Count);
             foreach (PLoveDungeonRank my in p)
             {
                 my.write(msdata);
+            }
+        }
+
+        // Throws when count cannot belong to a list held in the remaining bytes. The lower bound
+        // per record never refuses a valid list; read catches records that run out later.
+        private static void checkReadCount(short count, long remaining)
+        {
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "PLoveDungeonRank list count {0} is negative", count));
+            }
+            int needed = count * MinRecordBytes;
+            if (needed > remaining)
+            {
+                throw new InvalidDataException(string.Format(
+                    "PLoveDungeonRank list count {0} needs at least {1} bytes, {2} remain",
+                    count, needed, remaining));
             }
         }
 
